A quote request that names a misspelled or unsupported field gets a reply in which that field is simply absent, so the client cannot tell a typo from missing data. Each such field should come back with its own error, while valid fields still work. Blank field names should stay ignored.

While walking the requested field list, the code parses each name into a `FieldWithUoM` and hits a bare `continue` when the item is empty, the status is false or `recordField` is null. Nothing remembers the name, so the reply never mentions it. That is inconsistent with the loop that fills the reply: there, a field the record cannot present gets an error in its own cell and the other fields still go out. A field that fails one step earlier deserves the same treatment, because the client needs to know which column it got wrong.

I want to collect the failed names during parsing and write their errors when the values are written. Calling the per-cell `SetError` straight from the parsing loop would be shorter, but the record does not exist at that point and the reply is probably flushed much later, so I would be relying on cells surviving until then. Failing the whole request is worse still, since one typo would cost the client every valid column. A set is enough, as a name requested twice needs only one error, and creating it afresh beside `hasAnalytics` means a reconnect starts clean.

Take a request for `LAST` and `LSAT`, assuming the first resolves and the second does not. Today `LSAT` goes through the `continue` and leaves no trace. With the change it lands in the set, and its cell carries "Field LSAT not recognized", keyed by the name exactly as sent, while `LAST` is handled as before. An empty string or a name of only spaces is still skipped silently: it is probably a blank column header, and an error keyed by a blank name helps nobody.

Clients will notice extra error cells where there used to be none, which is the point, though any consumer that treats a single cell error as fatal should be checked. The errors are written just ahead of the loop over the valid fields, after the branch that returns early, so a reply ending in that branch does not gain them. In streaming mode they are repeated with each value reply, as the existing per-field error is. Tests should pin down a mixed request, a request with only bad names, a duplicated bad name and a blank name.

@@ -35,6 +35,11 @@
         /// and it is also the reply cell name.
         /// </summary>
         private Dictionary<string, FieldWithUoM> myUoMRecordFields;
+        /// <summary>
+        /// Requested field names that could not be resolved to a record field, exactly as sent;
+        /// SetValue puts an error in the cell of each one.
+        /// </summary>
+        private HashSet<string> myUnrecognizedFields;
         private bool myIsPython;
         private string mySymbolName;
 
@@ -88,15 +93,20 @@
             var listCurrency = new HashSet<string>();
             var listUnit = new HashSet<string>();
             bool hasAnalytics = false;
+            myUnrecognizedFields = new HashSet<string>();
 
             for (uint field_index = 0; field_index < RqView.FieldList.Count; field_index++)
             {
                 var field_name = RqView.FieldList.GetStringAt(field_index);
                 var field = new FieldWithUoM(field_name);
-                // Fields that did not parse, have an empty item or map to no record field are left
-                // out of the reply entirely.
+                // Fields that did not parse, have an empty item or map to no record field are not
+                // read; SetValue reports them by name, except blank names, which are ignored.
                 if (field.item == "" || !field.status || null == field.recordField)
+                {
+                    if (!string.IsNullOrWhiteSpace(field_name))
+                        myUnrecognizedFields.Add(field_name);
                     continue;
+                }
 
                 //# Replace Symbol with DispSymbol despite the request getting Symbol, because the column was selected on purpose,
                 //# probably to be used afterwards as the SYMBOL by the Python SDK.
@@ -219,6 +229,10 @@
                 FlushReply();
                 return;
             }
+
+            // Names that match no field get an error in their own cell, next to the valid fields.
+            foreach (var fieldName in myUnrecognizedFields)
+                SetError(fieldName, "Field " + fieldName + " not recognized");
 
             foreach (var recordField in myUoMRecordFields)
             {
